A cover photo taken in this view only lives in memory. The view has a SaveID and a SavePath and TakeShoot asks for the photo to be saved, but nothing is written, so the picture is gone when the game closes. Each shot should end up as a PNG in the game's persistent data folder, named after SaveID, or after PhotoID when SaveID is empty. A retake under the same name replaces the older file. SavePath should be cleared when a shot is taken and give the file's location once it is written, replacing any value set from outside. Disk writing must not stall the game, and a failed save should be reported in the console without disturbing the photo on screen.

TakeShoot puts the captured texture into the RawImage, activates m_ShowObj and then calls SaveCoverPhotoAsync with that texture. The body of SaveCoverPhotoAsync is empty, so the call does nothing. SavePath is a plain property over m_SavePath, which starts as string.Empty, and the save step never gives it a value. The pieces for persistence are all here, SaveID included, but the step that joins them is missing, and the photo can't outlive the process through this class.

I fill in that method and leave the flow around it alone. The call already sits in the right place, after the photo is visible, and the method's name already promises asynchronous work. Encoding has to stay on the main thread, because EncodeToPNG works on a Unity texture. So do reading Application.persistentDataPath and building the path. Only the directory creation and the file write, which touch nothing but a string and a byte array, go to a background task. The main thread therefore still pays for the encoding in the frame of the shot, but not for the disk.

The alternative the code suggests is to do the saving inside the TakeShoot coroutine and yield until the file is there. I decide against it because the coroutine currently yields once and ends, and whoever runs it probably relies on that timing to carry on with the next step. A coroutine also stops when its object is deactivated, which could easily happen to a photo view right after a shot. An async void method continues on Unity's main thread after the await, so it can safely set SavePath there, and it leaves TakeShoot's single yield as it is.

For the file name, SaveID is the natural choice when somebody has filled it in, and PhotoID is the fallback because the captured texture is already stored per PhotoID. SaveID is a free public string, so it may hold characters a file name cannot have. I replace those with underscores, which keeps every photo directly in the one folder. Two different SaveIDs that differ only in such characters would share a file, which I accept.

Take a view whose SaveID is empty and whose PhotoID is CS_Cover_01. Today a shot shows the picture, writes no file, and SavePath is still empty afterwards. With the new code the same shot produces CS_Cover_01.png in a CoverPhotos folder below the persistent data path, assuming CoverPhotoID is an enum, as it probably is, and SavePath holds that full path once the write completes. With SaveID set to trip/01, today's result is again nothing, while the new code writes trip_01.png in the same folder.

Quick retakes need care. Two shots in a row target the same file, and independent background writes could collide on it or finish in the wrong order, leaving the older picture on disk. I chain each write onto the previous one of this view, so they run one at a time and in shot order. A continuation runs even if the write before it failed, so one bad save does not block the next. The queue belongs to one view. Two views that use the same name and shoot at nearly the same moment could still collide, and I leave that case to the error report.

SavePath needs a clear meaning, because a retake makes the old value misleading: it would point to a file whose content is about to change. I clear it as soon as saving begins and set it only when the write that finishes is still the latest one queued. An earlier write finishing while a newer one waits does not announce itself. The setter stays public, but a value assigned from outside is now replaced at the next shot, and any code that assigns it should be checked for that.

Failures such as a full disk or a texture that cannot be read must not escape from an async void method, so the whole job sits in a try block and the exception goes to Debug.LogError. If a lone save fails, SavePath stays empty, and the texture already shown is untouched. Whether Capture returns a readable texture still has to be checked, since EncodeToPNG depends on it.

A play mode test should pin down that a shot with an empty SaveID creates a file named after PhotoID, that SavePath is empty straight after the shot and later names an existing file, and that two shots in succession leave the second picture on disk. One more case should use a SaveID containing a slash and expect the underscore. The class summary also has to mention saving, because the end of the coroutine no longer means that all work is done.

@@ -4,10 +4,14 @@
  * and captures a texture. It stores that texture on the PlayerPhotoDict entry for PhotoID, shows
  * it in the RawImage and activates the display object. Start copies the serialized ID into PhotoID
  * and caches the CoverShootData singleton. TakeShoot is a coroutine that ends after one frame.
+ * Each photo is also saved as a PNG below Application.persistentDataPath. The file is written in
+ * the background and may be finished after TakeShoot has ended; SavePath is set once it exists.
  */
 using ZenmeNia;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +25,7 @@
     [SerializeField]
     private CancasType m_CancasType;
     public bool Flip = false;
+    // File name of the saved photo, without extension. PhotoID is used when this is empty.
     public string SaveID = string.Empty;
 
     public bool hasNextShootViewID = false;
@@ -31,6 +36,13 @@
     [SerializeField]
     private GameObject m_ShowObj;
 
+    private const string PhotoFolder = "CoverPhotos";
+    private const string PhotoExtension = ".png";
+
+    // The most recently queued file write of this view.
+    private Task m_LastWrite = Task.CompletedTask;
+
+    // Cleared when a shot is taken, then set to the full path once the photo is on disk.
     private string m_SavePath = string.Empty;
     public string SavePath { get { return m_SavePath; } set { m_SavePath = value; } }
 
@@ -60,6 +72,7 @@
         Photo.texture = texture;
 
         m_ShowObj.SetActive(true);
+        // Not waited for: the photo is already on screen while the file is being written.
         SaveCoverPhotoAsync(texture);
         yield return null;
     }
@@ -69,8 +82,45 @@
         Photo.gameObject.SetActive(enable);
     }
 
-    void SaveCoverPhotoAsync(Texture2D texture)
+    async void SaveCoverPhotoAsync(Texture2D texture)
     {
+        SavePath = string.Empty;
+        try
+        {
+            // Unity objects may only be used on the main thread, so encode before handing over.
+            string path = BuildSavePath();
+            byte[] png = texture.EncodeToPNG();
+
+            // Queue behind the previous write, so that a quick retake always ends up on disk last.
+            Task write = m_LastWrite.ContinueWith(_ => WritePhoto(path, png), TaskScheduler.Default);
+            m_LastWrite = write;
+            await write;
+
+            if (write == m_LastWrite)
+            {
+                SavePath = path;
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Cover photo could not be saved: " + e);
+        }
+    }
+
+    string BuildSavePath()
+    {
+        string fileName = string.IsNullOrEmpty(SaveID) ? PhotoID.ToString() : SaveID;
+        foreach (char invalid in Path.GetInvalidFileNameChars())
+        {
+            fileName = fileName.Replace(invalid, '_');
+        }
+        return Path.Combine(Application.persistentDataPath, PhotoFolder, fileName + PhotoExtension);
+    }
+
+    static void WritePhoto(string path, byte[] png)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllBytes(path, png);
     }
 
 }
